GetAbsoluteXPath turns an element into a path, but nothing turns that path back into the element. The path looks like XPath, yet the number in brackets is the INDEX attribute value whenever the element has one. A standard XPath engine reads that number as a position, so it can return the wrong element or none.

Please make it possible to get from such a path back to its element, starting from any element of the same tree. If nothing matches, the result should be null; if several elements share the path, the first in document order. The paths themselves must not change.

GetAbsoluteXPath builds one segment per element with its local function ElementPath. A root element gives its name after a slash. Every other element gives its name with a number in brackets, and that number is the INDEX attribute value if the attribute exists, otherwise the position among its siblings. The result is called an absolute XPath expression, but in XPath a bare number in brackets always means a position. The two readings agree only when INDEX happens to equal the position.

Take a root INVENTORY with two CN children, the first with INDEX 2 and the second with INDEX 1. The present lines give /INVENTORY/CN[2] for the first CN. An XPath engine that evaluates this string picks the second CN, which is the wrong element and raises no error. If the two CN elements carry INDEX 3 and 7 instead, the second one gets /INVENTORY/CN[7], and the engine finds nothing because there is no seventh CN. So whoever keeps such a path has no dependable way back to the element.

The obvious alternative is to emit [@INDEX=2] for elements with the attribute, which is the form GetSharedDataElement already uses in its own expression. That would make the string correct XPath, but it would change every path that contains an INDEX. Such paths are probably compared, displayed or kept as keys elsewhere, so I prefer to leave the format alone and add a lookup that reads it by the same rules that write it.

The safest way to keep writer and reader in step is to have one piece of code produce a segment. I therefore move ElementPath out of GetAbsoluteXPath into a private method, PathSegment, which both directions use. The lookup, GetElementByAbsoluteXPath, goes to the root of the tree and compares the path with the segments that PathSegment produces on the way down. It never parses names or numbers out of the string. An INDEX value that contains a slash or a bracket therefore causes no trouble, because the whole segment is compared as text with an ordinal comparison.

A partial match needs care. With a root called INV and the path /INVENTORY/CN[2], the root segment /INV is a prefix of the path, and what remains is ENTORY/CN[2]. Every child segment begins with a slash, so no child can match that remainder and the result is null. This means no separate check for a segment boundary is needed, but the reason deserves a comment in the code.

Paths are also not always unique. If the first CN has INDEX 2 and the second CN has no INDEX, the second one uses its position, and both get the segment /CN[2]. A walk that commits to the first matching child would miss an element that exists only below the second. MatchPath therefore continues into every matching child and yields all matches, and the caller takes the first. For /INVENTORY/CN[2]/AXIS[1], where only the second CN has an AXIS, the search fails under the first CN and then finds the AXIS under the second. For /INVENTORY/CN[2] itself both elements match and the first in document order is returned, so the documentation has to promise exactly that and not a unique result.

PathSegment differs from ElementPath in one detail that does not affect the output. ElementPath determines the position first and only then looks at INDEX. PathSegment recognises the root by its missing parent and asks for the position only when INDEX is absent. The search calls it for many siblings, and this avoids needless counting for those with an INDEX. Siblings without one are still counted each time, which I accept for a lookup by path. Because the root test comes first, a root that carries an INDEX still gets only its name, as it does today.

GetAbsoluteXPath itself becomes a concatenation of PathSegment over AncestorsAndSelf in reverse order, and its early return for a null element stays. That return yields an empty path, so the lookup answers an empty or null path with null. I also add a remark to its documentation that the bracketed number can be an INDEX value and that the new method is the right way to resolve it.

A test should pin down the round trip: for each element of a small tree with unique paths, looking up its path returns that same element, whichever element the search starts from. Further cases should cover INDEX values 2 and 1 in reversed order, the shared CN[2] segment with the AXIS under the second CN, a root name that is only a prefix, and an unknown path that gives null. A few literal path strings should be asserted as well, since the round trip alone would not notice a changed format.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -27,27 +29,18 @@
         /// </summary>
         /// <param name="element">element whose path is to be retrieved</param>
         /// <returns>path of the element from the XMLDecl</returns>
+        /// <remarks>
+        /// The number in brackets is the INDEX value if there is one, which XPath would read as a
+        /// position. Use <see cref="GetElementByAbsoluteXPath"/> to get back to the element.
+        /// </remarks>
         internal static string GetAbsoluteXPath(this XElement element)
         {
             // Null input gives an empty path instead of throwing.
             if (element == null) return string.Empty;
 
-            // Local function to handle each element's path
-            string ElementPath(XElement e)
-            {
-                var indexPosition = e.IndexPosition();
-                var name = e.Name.LocalName;
-                var indexAttribute = e.Attribute("INDEX");
-                // Only a root element lacks a position; its segment is the name after a leading slash.
-                return indexPosition != -1
-                    ? $"/{name}[{indexAttribute?.Value ?? indexPosition.ToString()}]"
-                    : "/" + name;
-            }
-
-            // Ancestors run from nearest to root, so they are reversed to build the path from the
-            // root down.
-            var ancestors = element.Ancestors().Select(ElementPath);
-            return string.Concat(ancestors.Reverse().ToArray()) + ElementPath(element);
+            // The elements run from the current one to the root, so they are reversed to build the
+            // path from the root down.
+            return string.Concat(element.AncestorsAndSelf().Reverse().Select(PathSegment));
         }
 
         /// <summary>
@@ -70,6 +63,20 @@
         }
 
         /// <summary>
+        /// Returns the element that belongs to a path built by <see cref="GetAbsoluteXPath"/>
+        /// </summary>
+        /// <param name="element">any element of the tree to search</param>
+        /// <param name="absoluteXPath">path of the wanted element</param>
+        /// <returns>the first matching element in document order, or null if there is none</returns>
+        internal static XElement GetElementByAbsoluteXPath(this XElement element, string absoluteXPath)
+        {
+            if (string.IsNullOrEmpty(absoluteXPath)) return null;
+
+            // The path starts at the root, wherever in the tree the given element is.
+            return MatchPath(element.AncestorsAndSelf().Last(), absoluteXPath).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the SHARED_DATA element this function is mapped to
         /// </summary>
         /// <param name="channelElement">channel element whose sibling SHARED_DATA is looked up</param>
@@ -82,5 +89,30 @@
             string xPath = $@"../SHARED_DATA[@INDEX={index}]";
             return channelElement.XPathSelectElement(xPath);
         }
+
+        // Yields the candidate and its descendants that the path, read from the candidate on, leads to.
+        private static IEnumerable<XElement> MatchPath(XElement candidate, string path)
+        {
+            var segment = PathSegment(candidate);
+            if (!path.StartsWith(segment, StringComparison.Ordinal)) return Enumerable.Empty<XElement>();
+
+            var rest = path.Substring(segment.Length);
+            if (rest.Length == 0) return new[] { candidate };
+
+            // Every segment starts with a slash, so no child matches if only part of a name was consumed.
+            // Siblings can share a segment (INDEX of one, position of another), so all are searched.
+            return candidate.Elements().SelectMany(child => MatchPath(child, rest));
+        }
+
+        // Builds the part of the absolute path that stands for a single element.
+        private static string PathSegment(XElement element)
+        {
+            var name = element.Name.LocalName;
+            // Only a root element lacks a position; its segment is the name after a leading slash.
+            if (element.Parent == null) return "/" + name;
+
+            var index = element.Attribute("INDEX")?.Value ?? element.IndexPosition().ToString();
+            return $"/{name}[{index}]";
+        }
     }
 }
